The date transforms only know UTC days. Snapping 2024-03-15 to the start or end of its day always gives UTC midnight boundaries, and a custom date pattern always prints the UTC calendar date. For a source whose users live in another zone, filters then miss or include hours at either edge of the day.

Let callers of the date, begin-of-day and end-of-day transforms optionally choose a time zone. Inputs without an offset should be read in it, days should follow its calendar, including daylight saving changes, and custom patterns should print its local time. Day boundaries, ISO and Unix output stay UTC-based. Without a zone, nothing changes.

All three date transforms parse with the same Utc styles, which read an input without an offset as UTC and keep the result in UTC. That is a sound default, because the server's own zone never leaks into the output. The price is that "day" can only mean a UTC day: BeginOfDay takes parsed.Date, EndOfDay adds a day to parsed.Date and steps back one tick, and the Custom arm of Date formats the UTC value directly.

With input 2024-03-15 and the default "s" pattern, BeginOfDay gives 2024-03-15T00:00:00 and EndOfDay gives 2024-03-15T23:59:59. For someone in Berlin, which is one hour ahead of UTC on that date, the day really runs from 2024-03-14T23:00:00 to 2024-03-15T22:59:59 in UTC. A filter built from the present values loses the first local hour and picks up one hour of the next day. Date has the matching fault: 2024-03-14T23:30:00Z prints as 2024-03-14, although the local calendar already says the 15th.

I add an optional TimeZoneInfo as the last parameter of Date, BeginOfDay and EndOfDay, defaulting to null. The parameter filter tests call BeginOfDay with no arguments, and the OData options call Date with a format and a pattern, so both still compile as written and follow the null path. That path uses the same Utc parse and the same date arithmetic as today. I prefer this to separate zoned methods, since the parsing rules and the handling of empty and unparsable text would otherwise be copied.

The output side needs a decision. The default "s" pattern prints no offset, so a boundary written in local time would look exactly like one written in UTC, and the receiver could not tell them apart. I therefore keep BeginOfDay and EndOfDay emitting UTC and let the zone decide only where the day begins and ends. Date with Custom is different: its purpose is to print a calendar date, so there the zone's local time is what the caller wants. Iso8601 and the two Unix formats describe an instant and stay based on UTC.

Reading the input is the subtle part. Once the Utc styles have been applied, an input without an offset is indistinguishable from one that said Z. With a zone given, I parse a second time with RoundtripKind, under which the kind is Unspecified only when the text carries no offset. In that case the written clock time is interpreted in the zone. Text with Z or an explicit offset keeps the instant from the first parse, so the server's zone still plays no part in the result.

Daylight saving rules out a fixed offset. On 2024-03-31 Berlin has a 23-hour day: the new code gives 2024-03-30T23:00:00 as the start and 2024-03-31T21:59:59 as the end. This works because the end is computed as the start of the next local day minus one tick, with each boundary looking up its own offset. Adding 24 hours to the start in UTC would be an hour wrong on that date.

Some zones change their clocks at midnight, so midnight itself can be skipped or can occur twice. TimeZoneInfo.ConvertTimeToUtc throws for a skipped time, which would turn an ordinary date into a failure. GetUtcOffset instead answers with the standard offset, which for a gap starting at midnight lands on the first instant after it. For a repeated time I take the largest of the ambiguous offsets, meaning the earlier occurrence, because a day begins the first time the clock shows midnight. I choose the maximum explicitly rather than rely on the order of the returned array, and that is the reason for the System.Linq import.

The extremes of DateTime deserve some care too. Reading 0001-01-01 in a zone ahead of UTC would fall below the minimum value on subtraction, so the conversion clamps the ticks to the valid range. EndOfDay on 9999-12-31 is a separate matter: adding a day there already overflows today, and it continues to do so with or without a zone. I leave that alone, since it has nothing to do with which calendar is used.

For the Custom pattern I convert through DateTimeOffset rather than a bare DateTime. A DateTime converted to some other zone has an unspecified kind, and a "zzz" specifier on it prints the server's offset, which is precisely the dependency the present code avoids. A DateTimeOffset carries the offset of the zone, so a pattern containing "zzz" prints something true. The existing Custom arm stays in place for calls without a zone, so those patterns format as they do now.

The comments have to follow the behaviour. The remark on the Utc constant states flatly that inputs without an offset are read as UTC, and the summaries of the two day transforms speak of the UTC day. Each becomes only the default case, so I reword them and say plainly that the boundary is still written in UTC, as that is the easiest thing for a caller to get wrong.

Tests should pin the Berlin values above for both boundaries, the short day in March, and Date turning 2024-03-14T23:30:00Z into 2024-03-15 with the zone and 2024-03-14 without it. One case should use a zone that skips midnight, for example 2018-11-04 in America/Sao_Paulo, where the day should start at 2018-11-04T03:00:00 in UTC. Another should pass the same instant once with Z and once with an explicit offset and expect equal results.

It is also worth asserting that passing TimeZoneInfo.Utc matches passing nothing for the day boundaries, and that empty text still becomes null while unparsable text comes back unchanged when a zone is set. Zone identifiers depend on the time zone data of the machine, so the tests probably need a runtime that resolves IANA names. Looking a zone up by name stays with the caller, which means a bad identifier fails where the mapping is configured and not halfway through transforming a value.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Linq;
 using lanleRa.ConnectorLib.Deserialize.JsonTyper.Converters;
 using lanleRa.Microservice.Shared.Enums;
 
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Inputs without an offset are read as UTC and the result is kept in UTC, so output does not
-    /// depend on the server time zone.
+    /// depend on the server time zone. When the caller names a zone, <see cref="TryParseInstant"/>
+    /// reads such inputs in that zone instead.
     /// </summary>
     private const DateTimeStyles Utc = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
     private static readonly DateTime Epoch = new(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
@@ -24,17 +26,24 @@
     /// </summary>
     /// <param name="format">The output format to apply.</param>
     /// <param name="pattern">The .NET date format string used when <paramref name="format"/> is <see cref="DateFormat.Custom"/>. Defaults to <c>"yyyy-MM-dd"</c>.</param>
-    public static Func<string, string?> Date(DateFormat format = DateFormat.Custom, string pattern = "yyyy-MM-dd")
+    /// <param name="timeZone">The zone in which inputs without an offset are read and <see cref="DateFormat.Custom"/> output is written. Defaults to UTC. ISO 8601 output is always in UTC.</param>
+    public static Func<string, string?> Date(
+        DateFormat format = DateFormat.Custom,
+        string pattern = "yyyy-MM-dd",
+        TimeZoneInfo? timeZone = null)
         => value =>
         {
             // Empty input becomes null, while unparsable input is passed through unchanged.
             if (string.IsNullOrEmpty(value)) return null;
-            if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, Utc, out var parsed)) return value;
+            if (!TryParseInstant(value, timeZone, out var parsed)) return value;
             return format switch
             {
                 DateFormat.Iso8601      => parsed.ToString("o", CultureInfo.InvariantCulture),
                 DateFormat.UnixSeconds  => ((long)(parsed.ToUniversalTime() - Epoch).TotalSeconds).ToString(),
                 DateFormat.UnixMillis   => ((long)(parsed.ToUniversalTime() - Epoch).TotalMilliseconds).ToString(),
+                // DateTimeOffset lets specifiers such as "zzz" print the offset of the zone, not of the server.
+                DateFormat.Custom when timeZone is not null
+                                        => TimeZoneInfo.ConvertTime(new DateTimeOffset(parsed), timeZone).ToString(pattern, CultureInfo.InvariantCulture),
                 DateFormat.Custom       => parsed.ToString(pattern, CultureInfo.InvariantCulture),
                 _                       => value
             };
@@ -79,28 +88,63 @@
     public static string Passthrough(string value) => value;
 
     /// <summary>
-    /// Returns a transform that snaps a date string to the beginning of its UTC day (<c>00:00:00</c>).
+    /// Returns a transform that snaps a date string to the beginning of its day (<c>00:00:00</c>)
+    /// in the given zone. The result is always written in UTC.
     /// </summary>
     /// <param name="pattern">The .NET date format string used for the output. Defaults to <c>"s"</c> (<c>yyyy-MM-ddTHH:mm:ss</c>).</param>
-    public static Func<string, string?> BeginOfDay(string pattern = "s")
+    /// <param name="timeZone">The zone whose calendar day is used and in which inputs without an offset are read. Defaults to UTC.</param>
+    public static Func<string, string?> BeginOfDay(string pattern = "s", TimeZoneInfo? timeZone = null)
         => value =>
         {
             if (string.IsNullOrEmpty(value)) return null;
-            if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, Utc, out var parsed)) return value;
-            return parsed.Date.ToString(pattern, CultureInfo.InvariantCulture);
+            if (!TryParseInstant(value, timeZone, out var parsed)) return value;
+            return StartOfDay(parsed, timeZone).ToString(pattern, CultureInfo.InvariantCulture);
         };
 
     /// <summary>
-    /// Returns a transform that snaps a date string to the end of its UTC day (<c>23:59:59.9999999</c>).
+    /// Returns a transform that snaps a date string to the end of its day (<c>23:59:59.9999999</c>)
+    /// in the given zone. The result is always written in UTC.
     /// </summary>
     /// <param name="pattern">The .NET date format string used for the output. Defaults to <c>"s"</c> (<c>yyyy-MM-ddTHH:mm:ss</c>).</param>
-    public static Func<string, string?> EndOfDay(string pattern = "s")
+    /// <param name="timeZone">The zone whose calendar day is used and in which inputs without an offset are read. Defaults to UTC.</param>
+    public static Func<string, string?> EndOfDay(string pattern = "s", TimeZoneInfo? timeZone = null)
         => value =>
         {
             if (string.IsNullOrEmpty(value)) return null;
-            if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, Utc, out var parsed)) return value;
-            // One tick before the next midnight gives the last instant of the day, but the default
-            // "s" pattern drops fractions, printing 23:59:59.
-            return parsed.Date.AddDays(1).AddTicks(-1).ToString(pattern, CultureInfo.InvariantCulture);
+            if (!TryParseInstant(value, timeZone, out var parsed)) return value;
+            // One tick before the next day starts gives the last instant of the day, but the default
+            // "s" pattern drops fractions, printing 23:59:59 for a UTC day.
+            return StartOfDay(parsed, timeZone, 1).AddTicks(-1).ToString(pattern, CultureInfo.InvariantCulture);
         };
+
+    /// <summary>Parses a date string to a UTC instant, reading inputs without an offset in the given zone.</summary>
+    private static bool TryParseInstant(string value, TimeZoneInfo? timeZone, out DateTime instant)
+    {
+        if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, Utc, out instant)) return false;
+        if (timeZone is null) return true;
+        // RoundtripKind leaves the kind unspecified only when the input carries no offset.
+        if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var written)
+            && written.Kind == DateTimeKind.Unspecified)
+            instant = ToInstant(written, timeZone);
+        return true;
+    }
+
+    /// <summary>Returns the UTC instant at which the zone's day, moved on by <paramref name="days"/>, begins.</summary>
+    private static DateTime StartOfDay(DateTime instant, TimeZoneInfo? timeZone, int days = 0)
+        => timeZone is null
+            ? instant.Date.AddDays(days)
+            : ToInstant(TimeZoneInfo.ConvertTimeFromUtc(instant, timeZone).Date.AddDays(days), timeZone);
+
+    /// <summary>Converts a clock time in the given zone to UTC, clamped to the range of <see cref="DateTime"/>.</summary>
+    private static DateTime ToInstant(DateTime clockTime, TimeZoneInfo timeZone)
+    {
+        clockTime = DateTime.SpecifyKind(clockTime, DateTimeKind.Unspecified);
+        // A repeated time means its first occurrence. A skipped time gets the standard offset from
+        // GetUtcOffset, which moves it past the gap where ConvertTimeToUtc would throw.
+        var offset = timeZone.IsAmbiguousTime(clockTime)
+            ? timeZone.GetAmbiguousTimeOffsets(clockTime).Max()
+            : timeZone.GetUtcOffset(clockTime);
+        var ticks = Math.Clamp(clockTime.Ticks - offset.Ticks, DateTime.MinValue.Ticks, DateTime.MaxValue.Ticks);
+        return new DateTime(ticks, DateTimeKind.Utc);
+    }
 }
